The test that drives downloads from its own listener does not clean up after itself. If any wait in the middle fails, the listener is never stopped and the held MIDI reply is never released. Even when the test passes, stopping the listener makes the accept loop throw on a background task that nobody observes. The listener should always be released and stopped, and its loop should end cleanly and be checked.

The test starts an HttpListener on a free port and runs an accept loop in a fire-and-forget Task.Run. The loop is `while (true)` around `files.GetContext()`. Each MIDI request blocks on `release.Wait()` until the test sets the event. After the two upload rounds, the test calls `files.Stop()` as a plain statement. That causes two problems. First, `Stop` makes the pending `GetContext` throw, so the accept task always ends faulted, and because nobody holds the task, that fault is silently swallowed. Second, `Ended` probably throws through `Frames.Until` when a session never reaches Completed or Error. If that happens, or if the first `Ended` fails, neither `release.Set()` nor `files.Stop()` runs. A handler task stays blocked on the event forever, and the listener keeps its port open for the rest of the test run.

Take the first `Ended(session)` failing as an example. Today the exception leaves the method straight away. The MIDI handler from the first upload is still inside `release.Wait()`, the listener still accepts on its port, and the accept loop still spins in `GetContext`. With the new lines, the whole upload sequence sits in a try block. The finally sets `release` and calls `files.Stop()`, so the held handler answers, the pending `GetContext` is aborted, and the loop ends.

Now the passing path. Today `files.Stop()` ends the loop with an exception, and the task is faulted. With the new lines, the loop checks `files.IsListening` and catches the exceptions that a stopped listener raises. That is HttpListenerException for an aborted `GetContext`. It is InvalidOperationException when `Stop` lands between the check and the call, and that type also covers ObjectDisposedException. The loop breaks on any of these, so the task finishes normally. I keep a reference to the task and assert afterwards that it completes within a few seconds. A future change that leaves the loop hanging or throwing then shows up as a test failure instead of a leaked thread.

I considered just moving `files.Stop()` into a finally and leaving the loop alone. That still leaves a faulted task nobody looks at on every run, and it gives no way to assert that the listener really shut down. I also considered a `using` block on the listener. It would only stop the listener, not release a held reply, so the handler could still block.

Some details stay as they are. `release.Set()` stays inside the try before the `Thread.Sleep(300)`, because the test's point is that the old MIDI reply arrives during the second round. Setting it again in the finally does no harm. The assertions on states and errors stay exactly as they are and still run after the cleanup. The wait on the accept task goes after the finally, not inside it, so a failed assertion there cannot hide the original exception from an earlier wait.

@@ -118,11 +118,25 @@
         files.Prefixes.Add($"http://127.0.0.1:{port}/");
         files.Start();
         ManualResetEventSlim release = new ManualResetEventSlim();
-        Task.Run(() =>
+        Task server = Task.Run(() =>
         {
-            while (true)
+            while (files.IsListening)
             {
-                HttpListenerContext context = files.GetContext();
+                HttpListenerContext context;
+                try
+                {
+                    context = files.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    // Stop aborts a pending GetContext with this exception, which ends the loop.
+                    break;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Stop can also land between the IsListening check and GetContext.
+                    break;
+                }
                 // Each request is answered on its own task, so a held MIDI download never delays
                 // the 404 answer for the PDF.
                 Task.Run(() =>
@@ -142,13 +156,22 @@
         // sleep lets it arrive before the frames resume. The assertions then show that it adds no
         // third round, no completion and no extra error.
         LilyBinSession session = Session(new LilyBinSession(Environment.GetEnvironmentVariable("LILYBIN_GENERATOR_URL"), $"http://127.0.0.1:{port}/"));
-        session.Upload(Score);
-        Ended(session);
-        session.Upload(Score);
-        release.Set();
-        Thread.Sleep(300);
-        Ended(session);
-        files.Stop();
+        try
+        {
+            session.Upload(Score);
+            Ended(session);
+            session.Upload(Score);
+            release.Set();
+            Thread.Sleep(300);
+            Ended(session);
+        }
+        finally
+        {
+            // Even when a wait fails, no MIDI reply stays held and the listener frees its port.
+            release.Set();
+            files.Stop();
+        }
+        Assert.True(server.Wait(TimeSpan.FromSeconds(5)), "The download listener's loop did not end after Stop.");
 
         Assert.Equal(new[] { LilyBinSessionStates.UploadRequestSent, LilyBinSessionStates.DownloadFilesSent, LilyBinSessionStates.Error,
             LilyBinSessionStates.UploadRequestSent, LilyBinSessionStates.DownloadFilesSent, LilyBinSessionStates.Error }, states);
